On the four 80G donation grids, a row's amount is meant to be its cash figure plus its other figure. Today, finishing an entry in one of those columns only re-adds the totals. The row's own amount is taken as it stands, so it can disagree with the cash and other figures beside it, and the amount total inherits the error. Once a cash or other figure has been entered, that row's amount should be their sum and the amount total should include it. Refreshing the totals without an entry must leave row amounts untouched.

The donation Change handlers do one job today: they set the total boxes to "0" and re-add the sheet. On sheet A, columns 6, 7, 8 and 9 go into the cash, other, amount and eligible boxes, and sheet D does the same with columns 7 to 10. Column 8 on sheet A is a derived figure, but the Change handler treats it as input and adds whatever is there.

The figure in column 8 is derived in spr80GA_EditChange, which writes the Val of column 6 plus the Val of column 7 into the row. That handler belongs to the editor and runs while the user is typing. It reads the cells' Value, not the editor's content, and the cell probably still holds the previous figure until the entry is finished. If so, the amount is worked out from the old figure and nothing works it out again when the new one lands. Even setting that timing aside, the commit step itself never guarantees the sum, and that is the gap I want to close.

Take a row on sheet A with 500 cash, 1500 other and an amount of 2000, where the user changes the cash to 800. If the amount still stands at 2000 when spr80GA_Change runs, the cash total picks up 800, the other total 1500 and the amount total 2000, so the three boxes do not agree. With the refresh in place, the handler sees an entry in column 6, writes 800 plus 1500 into column 8, and the re-adding that follows picks up 2300. On sheet D the same figures sit in columns 7 and 8, and the 2300 goes into column 9.

I could make EditChange read the typed text from the editor instead. That would track each keystroke, but it would depend on how the editor formats a partial number, and Val stops at a thousands separator. The Change handler runs when the cell already has its new value, so the same simple sum over Value is reliable there. It also comes right before the totals are rebuilt, which is exactly when the amount has to be correct. I leave the EditChange handler alone, since it still gives feedback during typing.

The rule is identical on all four sheets apart from the position of the columns, which sit side by side as cash, other, amount. One private helper that takes the sheet, the event arguments and the cash column covers them all: 6 for A, B and C, and 7 for D. Writing the formula out in each handler would leave four more copies to keep aligned.

The null case matters most for compatibility. The form also calls these four handlers with null for both arguments, simply to refresh the totals. Those calls carry no row, so the helper has to return before touching e, and they must produce the same totals as now. I also don't want to recompute every row on such a call, because it could silently replace amounts that came from saved data. Limiting the refresh to the row named by the event avoids that.

The column check needs the same care. If the user types directly into the amount or eligible column, or into a name or address, the helper does nothing and the entry stands. A later change to cash or other overwrites a hand-typed amount, which matches what spr80GA_EditChange already does. An emptied cell counts as zero through Val, so clearing the cash in a row with 1500 other leaves 1500. The column check also makes a repeat harmless: should writing the amount raise Change again, that event names the amount column and the helper returns.

A test should pin down an entry in each of the two source columns on sheet A and on sheet D, checking the row amount and the amount total together, since D is where a wrong column offset would show. It should also check that an entry in the amount column is kept, and that a call with null arguments leaves a deliberately mismatched amount in place while still rebuilding the totals. The eligible column gets no new rule, so its cells stay as entered.

@@ -202,13 +202,15 @@
         }
 
         /// <summary>
-        /// Resets the four donation totals to "0", then adds each row's columns 6, 7, 8 and 9 into
-        /// the cash, other, amount and eligible boxes. The running total passes through Val, but
-        /// each cell value is handed to Operators.AddObject as is, so late-bound VB addition
+        /// When a cash or other figure has just been entered, first refreshes that row's amount.
+        /// Then resets the four donation totals to "0" and adds each row's columns 6, 7, 8 and 9
+        /// into the cash, other, amount and eligible boxes. The running total passes through Val,
+        /// but each cell value is handed to Operators.AddObject as is, so late-bound VB addition
         /// decides how the cell's type combines with the number.
         /// </summary>
         private void spr80GA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
+            RefreshDonationRowAmount(spr80GA_Sheet1, e, 6);
             txtAmtDonationA.Text = Conversions.ToString(0);
             txtELgAmtDonationA.Text = Conversions.ToString(0);
             txtCashDonationA.Text = Conversions.ToString(0);
@@ -234,10 +236,28 @@
         }
 
         /// <summary>
-        /// Same totalling as sheet A, written to the B boxes.
+        /// Once a cash or other figure has been entered, sets that row's amount to their sum. The
+        /// three columns sit side by side: cashCol holds cash, cashCol + 1 other and cashCol + 2
+        /// the amount. An entry in any other column leaves the amount as it is.
+        /// </summary>
+        private static void RefreshDonationRowAmount(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.ChangeEventArgs e, int cashCol)
+        {
+            // The Change handlers are also called with null arguments, only to rebuild the totals;
+            // no row was edited then, so no amount is touched.
+            if (e == null)
+                return;
+            if (e.Column != cashCol && e.Column != cashCol + 1)
+                return;
+
+            sheet.Cells[e.Row, cashCol + 2].Value = Conversion.Val(sheet.Cells[e.Row, cashCol].Value) + Conversion.Val(sheet.Cells[e.Row, cashCol + 1].Value);
+        }
+
+        /// <summary>
+        /// Same row refresh and totalling as sheet A, written to the B boxes.
         /// </summary>
         private void spr80GB_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
+            RefreshDonationRowAmount(spr80GB_Sheet1, e, 6);
             txtAmtDonationB.Text = Conversions.ToString(0);
             txtELgAmtDonationB.Text = Conversions.ToString(0);
             txtCashDonationB.Text = Conversions.ToString(0);
@@ -261,10 +281,11 @@
         }
 
         /// <summary>
-        /// Same totalling as sheet A, written to the C boxes.
+        /// Same row refresh and totalling as sheet A, written to the C boxes.
         /// </summary>
         private void spr80GC_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
+            RefreshDonationRowAmount(spr80GC_Sheet1, e, 6);
             txtAmtDonationC.Text = Conversions.ToString(0);
             txtELgAmtDonationC.Text = Conversions.ToString(0);
             txtCashDonationC.Text = Conversions.ToString(0);
@@ -286,10 +307,12 @@
 
         /// <summary>
         /// Works like sheets A to C but one column further right: columns 7 to 10 feed the cash,
-        /// other, amount and eligible totals.
+        /// other, amount and eligible totals, and an entry in column 7 or 8 first refreshes the
+        /// row's amount in column 9.
         /// </summary>
         private void spr80GD_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
+            RefreshDonationRowAmount(spr80GD_Sheet1, e, 7);
             txtAmtDonationD.Text = Conversions.ToString(0);
             txtELgAmtDonationD.Text = Conversions.ToString(0);
             txtCashDonationd.Text = Conversions.ToString(0);
